When the parser meets machine code it cannot match to a block, it stops and returns the module it has so far, with no sign that the rest was ignored. Data inside a skipped empty slot disappears just as quietly. A caller cannot tell a complete program from a truncated one, which matters when the result may be shown or written back to the drive.

After a parse, the parser should let callers read how many bytes it covered and the offset of the first non-zero byte that ended up in no block, or -1 if there is none. The returned module and existing exceptions stay as they are.

The parser turns a byte array from the drive into a module, and it has two ways of losing bytes. In the last branch the first unrecognised, non-empty bytes set fileEnd, and by its own comment anything after them is ignored. In the empty slot branch ofs moves on by 6, although the comment there says only 4 bytes are checked as zero. In both cases newModule is returned as usual, and nothing on the object says that part of the input was left out.

That is a real gap for whoever uses the result. A program whose last blocks are unknown to the drive's block table looks exactly like a shorter program. Ending quietly is reasonable in itself, because retrieved code may well have leftovers behind it, so I don't want to judge that here. What the caller lacks is the information to judge it.

Throwing a CAException at the first unknown bytes is the obvious alternative, since the Variables setter already throws that type. It would break callers who are content with a partial module today. I know of a test that passes the five bytes 1, 0, 2, 0, 0 to Parse on a GenericCodeParser and takes the module back; whether those bytes are fully matched depends on the device's table, so a throw could turn that into a failure. Putting the information on the module would mean changing a type that lives elsewhere and that other parsers probably produce too. Read-only properties on the parser leave Parse and its result alone.

Two numbers are enough. ParsedLength says how far the parser got, counting matched blocks and skipped slots. FirstUnrecognizedOffset says where the first lost data sits, with -1 for none. I keep them apart because they answer different questions: a tail of one to three plain zeros that matches no block leaves ParsedLength short of the array length and yet loses nothing, while a slot with data in its unchecked bytes loses something although parsing carries on past it.

Take ten bytes 0, 0, 0, 0, 9, 0, 0, 7, 0, 0, and assume the block table matches nothing in them. The first four are zero, so the slot is skipped and ofs becomes 6, dropping the 9. At 6 the next four bytes are 0, 7, 0, 0, which is not empty, so fileEnd is set. Today the caller gets a module with no blocks and no hint. With the new properties the module is the same, ParsedLength is 6 and FirstUnrecognizedOffset is 4. If the 9 were a zero, ParsedLength would still be 6 and the offset would be 7, the position of the 7 itself and not of the place where matching failed.

Now take ten zero bytes, again with no matching block. The first slot moves ofs to 6, and the four zeros left make another slot, which moves it to 12. That is past the end of the array, so reporting ofs as it stands would claim more bytes than were passed in. Taking the smaller of ofs and code.Length gives 10, and the offset stays -1. The scan of a slot needs the same limit, otherwise it would read index 10 and throw where today nothing is thrown.

The slot scan has to come before ofs moves, and it uses the same length as the move. I give the 6 a name, EmptySlotLength, so the two cannot drift apart. The value doesn't change, so blocks after a slot are still looked for at the same place. Scanning all six bytes repeats the check on the first four, but that costs next to nothing and avoids a second number that would have to follow the size of the array in IsEmptyBlock.

One parser object may be used for several arrays, so both values are reset at the top of Parse. Without that, an offset from an earlier program would survive into a clean one, because NoteUnrecognizedBytes keeps the first offset it finds and returns early afterwards. Resetting at the start also means that a parse which throws midway leaves 0 and -1, or whatever it had already noted, but never the figures of the previous program. Before any parse the properties read 0 and -1 as well.

G5CodeParser derives from this class and overrides SetFixedBlockNumber, calling the base version. That method is not involved, so the subclass gets the new properties as they are. If it also had its own Parse, they would only be filled when that calls the base, which still has to be checked, though the override I know of suggests it relies on the inherited loop.

Tests should pin down the two arrays above with a device whose table leaves them unmatched, including the clamp to 10. A fully matched program should give its whole length and -1. A program followed by a couple of zero bytes should give -1 whatever its length. Last, parsing a bad array and then a good one on the same parser should show that nothing carries over.

@@ -15,7 +15,12 @@
     /// </remarks>
     public class GenericCodeParser : AbstractCodeParser
     {
+        // Number of bytes that are skipped for an empty slot.
+        private const int EmptySlotLength = 6;
+
         private ICollection<ICABlockDescriptor> supportedFunctions;
+        private int parsedLength;
+        private int firstUnrecognizedOffset = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericCodeParser"/> class. 
@@ -42,6 +47,31 @@
             set
             {
                 throw new CAException("The program bytecode does not include the initial values of the variables");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that the last call to <see cref="Parse"/> covered with blocks and empty slots.
+        /// </summary>
+        /// <remarks>It is smaller than the length of the code if parsing ended early.</remarks>
+        public int ParsedLength
+        {
+            get
+            {
+                return this.parsedLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset of the first non-zero byte that the last call to <see cref="Parse"/> put in no block,
+        /// or -1 if there is none.
+        /// </summary>
+        /// <remarks>The byte is either inside a skipped empty slot or behind the point where parsing ended.</remarks>
+        public int FirstUnrecognizedOffset
+        {
+            get
+            {
+                return this.firstUnrecognizedOffset;
             }
         }
 
@@ -72,6 +102,10 @@
             int blockNumber = 0;
             int ofs = 0;
             bool fileEnd = false;
+
+            // Forget the results of an earlier call.
+            this.parsedLength = 0;
+            this.firstUnrecognizedOffset = -1;
            
             // The task name is built with the invariant culture, and the caller's culture is put
             // back afterwards; an exception between these lines would leave it changed.
@@ -132,17 +166,23 @@
                         blockNumber++;
                         // A skipped empty slot moves 6 bytes, although only 4 are checked as zero,
                         // and it breaks the chain so the next block gets a fixed number.
-                        ofs += 6;
+                        // The unchecked bytes may hold data, which is noted before it is skipped.
+                        this.NoteUnrecognizedBytes(code, ofs, EmptySlotLength);
+                        ofs += EmptySlotLength;
                         previousBlock = null;
                     }
                     else
                     {
                         // The first unrecognised, non-empty bytes end parsing; anything after them
                         // is ignored.
+                        this.NoteUnrecognizedBytes(code, ofs, code.Length - ofs);
                         fileEnd = true;
                     }
                 }
             }
+
+            // The last empty slot can reach past the end of the code.
+            this.parsedLength = Math.Min(ofs, code.Length);
 
             return newModule;
         }
@@ -208,6 +248,25 @@
             return null;
         }
 
+        private void NoteUnrecognizedBytes(byte[] code, int ofs, int length)
+        {
+            // Only the first offset is kept.
+            if (this.firstUnrecognizedOffset >= 0)
+            {
+                return;
+            }
+
+            int end = Math.Min(ofs + length, code.Length);
+            for (int i = ofs; i < end; i++)
+            {
+                if (code[i] != 0)
+                {
+                    this.firstUnrecognizedOffset = i;
+                    return;
+                }
+            }
+        }
+
         private static bool IsEmptyBlock(byte[] code, int ofs)
         {
             // Checks whether the first bytes at the offset are all zero.
